A dragon skill can only be displayed if its modelLocalSet spells out position, rotation and scale in full, three numbers each, even when the model needs no adjustment; anything shorter throws while the model is being placed. Let config authors leave out the parts they do not need and get a neutral placement, and let them give scale as a single number. Complete tables must behave as before.

GetPosition, GetRotate and GetScale each index straight into modelLocalSet, taking elements 0 to 2 of rows 0, 1 and 2. There is no notion of an omitted value, so a skill whose model sits correctly by default still has to carry nine numbers. The comment in canUiShow already admits the consequence: the property can be true while the transform getters fail. The battle code checks canUiShow and assigns the three results to localPosition, localRotation and localScale, so a short table probably breaks the display of a skill that otherwise has everything it needs.

One option is to make canUiShow demand a complete table. I reject it because it would silently hide a skill whose effect, model and animation are all configured, and the author would still have to type the neutral numbers. Giving each omitted row its neutral meaning fits better: zero for position and rotation, one for scale. Scale must not share the zero default, since that would collapse the model to nothing. The battle code passes the rotation through Quaternion.EulerRotation, where zero angles mean no rotation. The row lookup goes in one private helper that returns null for an omitted row, and each getter then picks its own default. The single-number form belongs to GetScale alone, because one number has an obvious meaning as a uniform scale but none as a position or rotation.

Take a table holding only the row {0, 1.5, 2}. Today GetPosition returns (0, 1.5, 2), but GetRotate throws IndexOutOfRangeException because row 1 does not exist, and GetScale would do the same for row 2. With the change the position is unchanged, the rotation is (0, 0, 0) and the scale is (1, 1, 1). Take instead a table whose third row is {2}: GetScale throws today on the second element, and afterwards it gives (2, 2, 2).

I treat a null table, a table that is too short, a null row and an empty row all as omitted, because I don't know which of these the config loader produces for a blank cell; that still has to be checked, along with how it parses a lone number. Rows are positional, so giving a scale without a rotation needs an empty row between them. A row with two numbers, or a position or rotation with one, is more likely a typing mistake than an omission, so it keeps throwing rather than being padded with guesses. An explicit scale of {0} is honoured as zero. The modelLocalSet comment that describes the old requirement becomes wrong, and both it and the canUiShow comment, which stays true only for malformed rows, need to state the new rules.

Tests should pin down that a full table gives the same three vectors as now, including rows with more than three numbers, where the extras stay ignored. They should also cover each form of omission against its default, the uniform scale, and the exception for a two-number row. The fields are readonly, so a test probably has to fill modelLocalSet through the config loader or reflection.

@@ -64,8 +64,8 @@
         public bool canUiShow
         {
             // True only when uiEffect, modelPath and modelAnim are all non-empty. circleEffect and
-            // modelLocalSet are not checked here, so the transform getters can still fail when
-            // this returns true.
+            // modelLocalSet are not checked here: an omitted transform row has a default, but a
+            // malformed one still makes its getter throw.
             get
             {
                 if (string.IsNullOrEmpty(uiEffect)) return false;
@@ -81,23 +81,39 @@
         public readonly string modelPath;
         /// <summary>
         /// Rows 0, 1 and 2 supply position, rotation and scale to GetPosition, GetRotate and
-        /// GetScale. Each row needs at least three floats, or those calls throw
-        /// IndexOutOfRangeException; for example, row {0, 1.5, 2} becomes Vector3(0, 1.5, 2).
+        /// GetScale. A missing or empty row means zero position, zero rotation or a scale of one.
+        /// A scale row with one number is a uniform scale: {2} becomes Vector3(2, 2, 2). Any other
+        /// row needs at least three floats, or its getter throws IndexOutOfRangeException; for
+        /// example, row {0, 1.5, 2} becomes Vector3(0, 1.5, 2).
         /// </summary>
         public readonly float[][] modelLocalSet;
         public readonly string modelAnim;
         public readonly string circleEffect;
         public Vector3 GetPosition()
         {
-            return new Vector3(modelLocalSet[0][0], modelLocalSet[0][1], modelLocalSet[0][2]);
+            float[] row = GetLocalSetRow(0);
+            return row == null ? Vector3.zero : new Vector3(row[0], row[1], row[2]);
         }
         public Vector3 GetRotate()
         {
-            return new Vector3(modelLocalSet[1][0], modelLocalSet[1][1], modelLocalSet[1][2]);
+            float[] row = GetLocalSetRow(1);
+            return row == null ? Vector3.zero : new Vector3(row[0], row[1], row[2]);
         }
         public Vector3 GetScale()
         {
-            return new Vector3(modelLocalSet[2][0], modelLocalSet[2][1], modelLocalSet[2][2]);
+            float[] row = GetLocalSetRow(2);
+            if (row == null) return Vector3.one;
+            if (row.Length == 1) return new Vector3(row[0], row[0], row[0]);
+            return new Vector3(row[0], row[1], row[2]);
+        }
+        /// <summary>
+        /// Returns the given row of modelLocalSet, or null when the config leaves it out.
+        /// </summary>
+        private float[] GetLocalSetRow(int index)
+        {
+            if (modelLocalSet == null || index >= modelLocalSet.Length) return null;
+            float[] row = modelLocalSet[index];
+            return (row == null || row.Length == 0) ? null : row;
         }
 
 
